The CDATA wrapper used for the RTF and HTML text blocks on parts, cost breakdowns and rates writes its whole value as a single CDATA section. A CDATA section cannot contain the sequence "]]>". So any block whose markup or script contains it cannot be written as-is. Depending on the XmlWriter in use, serialization either fails or relies on the writer to fix the text. These blocks should always serialize, whatever their content, and read back as the same text. The comments describing how the blocks are written and read should say how this case is handled.

Today WriteXml on XmlCData does two things. It writes the src attribute when src is non-empty, and then passes the entire Value to writer.WriteCData whenever Value is not null. The XML spec ends a CDATA section at the first "]]>", so a section can never hold those three characters. The writers handle this differently. The XmlTextWriter that XmlSerializer builds around a TextWriter most likely rejects such text with an ArgumentException. The writers made by XmlWriter.Create probably split the section on their own. In either case the wrapper's output depends on which writer the caller happens to pass, and one of the likely paths throws in the middle of serializing a Part or a CostBreakDown.

This matters because these blocks hold free-form markup. HTMLtext is fed with things like "<p>a &amp; b</p>". HTML containing inline script, or a nested CDATA example, can easily contain "]]>". The comment on Part's RTFtext and HTMLtext properties promises that the text "goes out as CDATA and markup inside is not escaped". For arbitrary markup, that promise only holds if the wrapper itself keeps every section valid.

The reading side already copes with several sections. ReadXml loops until the end tag and appends the Value of every CDATA, Text, Whitespace and SignificantWhitespace node in document order. It then trims the joined result once. So the writer can emit the value as several adjacent CDATA sections, and ReadXml will rebuild the original string without any change on its side. Only the writer is at fault here.

The standard fix is to cut each "]]>" between the "]]" and the ">". One section ends with "...]]". The next section begins with ">...". Neither piece contains the terminator, and concatenating them gives back the original characters exactly. I will put the splitting in a small private static method next to WriteXml, so WriteXml keeps its current shape: src first, then content only when Value is not null. The loop uses IndexOf with StringComparison.Ordinal, starting from the last cut. It writes Substring(start, index + 2 - start), moves start to index + 2, and after the loop writes the remaining tail. A value with no "]]>" goes through exactly one WriteCData call with the unchanged string, so today's output for all such content is byte for byte the same. That includes the empty string, which still writes an empty CDATA section.

I considered escaping instead, for example replacing ">" with an entity inside the value. CDATA does not interpret entities, so that would change what ReadXml returns. I also considered falling back to WriteString when the terminator appears. That would escape the markup and break the promise that these blocks are CDATA. It would also make the output shape depend on content in a less obvious way. Splitting keeps every block CDATA and keeps the stored text the same.

Some edge cases need checking. For "a]]>b", IndexOf finds 1, the first section is "a]]", start becomes 3, and the tail ">b" is the second section. On reading, "a]]" plus ">b" gives "a]]>b". For "]]>]]>", the first hit is at 0, so "]]" is written and start becomes 2. The next search from 2 finds the hit at 3, so ">]]" is written and start becomes 5. The tail is ">". The three sections are "]]", ">]]" and ">", and none contains the terminator. Each piece runs from start up to two characters past the first match at or after start. Any occurrence inside it would have been found first, and the match itself ends one character past the cut, so no piece contains "]]>".

Trimming in ReadXml needs a thought. It runs once on the joined text, not per section. So a cut that happens to sit next to a space loses nothing, and only the outer edges of the whole value are trimmed, as today. A value like " x]]>y " writes as " x]]" and ">y " and still reads back as "x]]>y", the same as an unsplit value would. I should also check that adjacent CDATA nodes do not get whitespace inserted between them by indenting writers. Indentation normally applies around elements, not between content calls inside one element. Even if whitespace were inserted, ReadXml would join it into the text, so a test should confirm this.

The comments must follow the behaviour. The XmlCData class summary should say that the text may be written as several adjacent CDATA sections. Part's remark about RTFtext and HTMLtext should say that "]]>" is handled by splitting, not escaping. The ReadXml comment about joining nodes and the comment about trimming should explain that joining is what reassembles a split value. The comment in WriteXml should say why the split happens. The implicit operators and the empty-element path are unaffected.

A test should serialize a Part whose HTMLtext holds "<script>x]]>y</script>" through XmlSerializer and a TextWriter. It should assert that no exception is thrown, that the output contains two CDATA sections, and that deserializing yields the exact original string. A second case should pin "]]>]]>" and a plain value, the plain one to confirm the single-section output is unchanged.

@@ -296,7 +296,8 @@
         public RateBase? Cost { get; set; }
         /// <summary>
         /// Both text blocks use XmlCData, so their content goes out as CDATA and markup inside is
-        /// not escaped.
+        /// not escaped. Text containing "]]>" is still written as CDATA, split into adjacent
+        /// sections, and reads back unchanged.
         /// </summary>
         [XmlElement("RTFtext")]
         public XmlCData? RTFtext { get; set; }
@@ -460,7 +461,9 @@
     /// <summary>
     /// Takes over its own XML. XmlSerializer writes the element start and end tags around WriteXml,
     /// and hands ReadXml a reader on the start tag, so these methods handle only the src attribute
-    /// and the inner text.
+    /// and the inner text. The text is normally one CDATA section; when it contains "]]>", which a
+    /// CDATA section cannot hold, it is written as several adjacent sections that ReadXml joins
+    /// back into the original string.
     /// </summary>
     public class XmlCData : IXmlSerializable{
         /// <summary>
@@ -504,7 +507,9 @@
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     // Text, CDATA and whitespace are joined in document order, so
-                    // <X>a<![CDATA[<b>]]>c</X> yields a<b>c.
+                    // <X>a<![CDATA[<b>]]>c</X> yields a<b>c. This is also what puts back a
+                    // value that WriteXml split around "]]>": <X><![CDATA[a]]]]><![CDATA[>b]]></X>
+                    // yields a]]>b.
                     if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text || 
                         reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
                     {
@@ -520,7 +525,8 @@
                 // expects.
                 reader.ReadEndElement();
                 // Trimming drops leading and trailing whitespace from the joined text, so CDATA
-                // holding "  x  " reads back as x.
+                // holding "  x  " reads back as x. It runs once on the whole value, never per
+                // section, so whitespace next to a split point is kept.
                 this.Value = sb.ToString().Trim();
             }
         }
@@ -530,9 +536,27 @@
             if (!string.IsNullOrEmpty(this.src))
                 writer.WriteAttributeString("src", this.src);
 
-            // Write the content as CDATA if it’s not null.
+            // Write the content as CDATA if it’s not null. A CDATA section ends at the first
+            // "]]>", so text containing it is split across adjacent sections instead of being
+            // rejected or escaped.
             if (this.Value is not null)
-                writer.WriteCData(this.Value);
+                WriteCDataSections(writer, this.Value);
+        }
+
+        /// <summary>
+        /// Writes text as one or more adjacent CDATA sections. Each "]]>" is cut between "]]" and
+        /// "&gt;", so one section ends with "]]" and the next starts with "&gt;", and no section
+        /// contains the terminator. Text without "]]>" goes out as a single section, as before.
+        /// </summary>
+        private static void WriteCDataSections(XmlWriter writer, string text) {
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+            {
+                writer.WriteCData(text.Substring(start, index + 2 - start));
+                start = index + 2;
+            }
+            writer.WriteCData(text.Substring(start));
         }
 
         // Implicit conversion operators…
